The isolux chart test only covers one situation: a light centre 1.5 m up, with the distribution turned. Nothing checks that the contour follows the mounting height, or that it sits in the right place when the distribution is not turned. Please cover a second height and the unturned setting too, keeping the existing case and its strictness, so a mistake in either option shows up.

The isolux test sets LightCenterHeight to 1.5 and ShouldBeRotated to true, and every expected number is tied to that height. The level divides by 2.25, which is 1.5 squared written out, and the radius check near the end repeats 1.5 · tan 30°. The height is therefore spread over three literals, and no other height or rotation setting is exercised. A chart that only works at this height, or that misplaces the contour when rotation is off, would pass.

I turn the test into a theory over the height and the rotation flag, with all four combinations of 1.5 m and 1.0 m, turned and not turned. The alternative is a second test method for the other height, but that would copy the whole setup and the geometry for the sake of two values. I keep the contour at G 30°, because that is where the intensity is stated to be 500 cd/klm for the 1000 lm lamp. Only the height moves, and level and radius both follow from it.

At 1.5 m the level is 500 · cos³30° / 2.25, about 144.3 lx, and the radius is about 0.866 m, the same as the present lines expect. At 1.0 m the new lines give about 324.8 lx and a radius of about 0.577 m. Left as literals, the expectation would still ask for 0.866 m and be wrong for the lower light, so the radius becomes a local computed beside the level. The spot is rotationally symmetric, so turning must not move the contour: both flag values share one expected radius, and the flag needs no branch in the test.

The comparison keeps its precision of one decimal. For 0.866 that means rounding to 0.9, and for 0.577 rounding to 0.6, so the two heights cannot be mistaken for each other. The smaller radius lies further from its nearest rounding edge (0.55) than the larger one does from 0.85, so the new height is no more fragile than the old one. Both radii also stay below 1 m, which should keep the circle inside the 2 m ranges, assuming the light sits in the middle of them. The comment about the accepted range names only the 0.9 case today, so it has to cover both.

The last check, that the intensities equal the clone taken before rendering, stays as it is and now runs for every case. With rotation off there is no turned copy to speak of, so the comments around the clone and the final assertion need wording that holds for both settings. What the theory should pin down is that the contour lies on the radius belonging to its height, whichever way the flag is set, and that the parsed data comes out untouched each time.

@@ -197,19 +197,25 @@
             Assert.Equal(3, Polygons(Svg(chart)).Count(p => p.Length == 361));
         }
 
-        [Fact]
-        public void Isolux_ContourLiesWhereTheIlluminanceIsItsLevel()
+        [Theory]
+        [InlineData(1.5, true)]
+        [InlineData(1.5, false)] // the distribution is symmetric, so the contour is the same unturned
+        [InlineData(1.0, true)]
+        [InlineData(1.0, false)]
+        public void Isolux_ContourLiesWhereTheIlluminanceIsItsLevel(double height, bool rotated)
         {
             var data = Parse("downlight.ldt");
             var settings = ChartModule.ChartSettings.CreateIsoluxChartSettings();
-            (settings.XLength, settings.YLength, settings.XCount, settings.YCount, settings.LightCenterHeight) = (2, 2, 41, 41, 1.5);
-            // At G 30° (500 cd/klm of the 1000 lm lamp): r = 1.5 m · tan 30°; E = I cos³G / h².
-            var level = 500 * Math.Pow(Math.Cos(Math.PI / 6), 3) / 2.25;
+            (settings.XLength, settings.YLength, settings.XCount, settings.YCount, settings.LightCenterHeight) = (2, 2, 41, 41, height);
+            // At G 30° (500 cd/klm of the 1000 lm lamp): r = h · tan 30°; E = I cos³G / h².
+            // Both radii stay below 1 m, half of the 2 m ranges.
+            var radius = height * Math.Tan(Math.PI / 6);
+            var level = 500 * Math.Pow(Math.Cos(Math.PI / 6), 3) / (height * height);
             settings.IlluminanceThresholdValues.Add(level);
             settings.PlaneConfiguration.Add(new PathSettings(level, 1, DialColors.Red, DialColors.Transparent));
-            settings.ShouldBeRotated = true;
-            // Cloned before rendering, because ShouldBeRotated makes the chart turn the
-            // distribution.
+            settings.ShouldBeRotated = rotated;
+            // Cloned before rendering, because the chart turns the distribution when
+            // ShouldBeRotated is set.
             var intensities = (double[])data.Intensities.Clone();
 
             var svg = Svg(ChartModule.Charts.CreateIsoluxChart(data, settings));
@@ -223,12 +229,13 @@
             foreach (var l in contour)
             {
                 var r = Math.Sqrt(Math.Pow((l[0] - vertical[0]) * 2 / (horizontal[2] - horizontal[0]), 2) + Math.Pow((l[1] - horizontal[1]) * 2 / (vertical[3] - vertical[1]), 2));
-                // Precision 1 rounds both values to one decimal, so r must round to 0.9, that is,
-                // lie between about 0.85 and 0.95.
-                Assert.Equal(1.5 * Math.Tan(Math.PI / 6), r, 1);
+                // Precision 1 rounds both values to one decimal. At 1.5 m r must round to 0.9, that
+                // is, lie between about 0.85 and 0.95; at 1 m it must round to 0.6, that is, lie
+                // between about 0.55 and 0.65.
+                Assert.Equal(radius, r, 1);
             }
 
-            // The chart turned a copy.
+            // The parsed values are untouched: if the chart turned anything, it was a copy.
             Assert.Equal(intensities, data.Intensities);
         }
 
